An entry test can render itself in the short form such as "$AGE/nb", but nothing in the class can turn that text back into a test. Anyone holding the short form of a blank, single-coded, multi-coded or undefined check has to take it apart by hand, with their own copy of the letters.

Let the class rebuild these four checks from their short form, negation included. Text that is not one of them should give null, not a guess or an exception. The writing and reading sides must not be able to drift apart. Existing renderings, display wording and constructor behaviour stay as they are.

The class writes a compact form and has no counterpart that reads it. The header describes the shape: a "$", the name, a "/", and then "n" when the test is negated. ToStringThisName finishes that with one letter, b for blank, s for single-coded, m for multi-coded and u for undefined. That is a small, regular format, and everything needed to rebuild one of these four checks is in the text.

What stops me from simply adding a reader is where the letters live. They are literals inside a switch in ToStringThisName. The same four types are listed again in the constructor, as the ones it accepts, and a third time in ToText, where each gets its display phrase. A reader with its own switch would be a fourth list, and the letters would then exist twice, once in each direction. If one side changed, the class would write text it could no longer read, and the compiler would say nothing.

So I do two things that belong together. I put the facts about the four checks in one table, with type, letter and phrase per row, and let the constructor, ToText and ToStringThisName consult it. Then I add FromCompactText, which looks a letter up in the very same rows. The letter written and the letter recognised are one value, so they cannot drift apart.

The phrase needs some care. ToText reads AllTexts.CON_Filter_Blank and its siblings at the moment it is called. If the table held plain strings, they would be fetched once, when the static array is built. AllTexts is probably a set of localised resources, and a language switch after that point would leave stale wording. I therefore store a delegate in each row and invoke it in ToText, which keeps the lookup at the time of the call.

The fallbacks have to survive the rewrite. ToText answers with CON_Definition_Faulty for a type it does not know, and ToStringThisName ends in a question mark. Both now follow from the lookup returning null. The constructor throws ArgumentException with the same message for any type outside the four, and it still does so before it assigns anything. The filter checking code builds tests through this constructor with a type held in a variable, so its acceptance rule must not move.

Next is where the name ends. The tempting choice is the last slash, since the code comes at the end. That is dangerous, because a text test derived from this class starts with the same prefix and may well carry a slash in its value. Take a text like "$NAME/x/b": splitting at the last slash would give a blank test on an entry called "NAME/x", which is wrong and looks plausible. Splitting at the first slash leaves "x/b" as the code, which matches nothing, so the result is null.

The price is that an entry whose name itself contains a slash cannot be read back. For "$A/B/b" the code becomes "B/b" and the answer is null. I accept that, because refusing is honest where the text is ambiguous, and a wrong test on a wrong entry would be much harder to notice. Whether such names are even allowed still has to be checked, but the outcome is safe either way.

Negation is the other small trap. An "n" counts as the negation mark only when exactly one more character follows it. With "$AGE/n" the code is a lone "n", which is no letter in the table, so it yields null. With "$AGE/nnb" the code is three characters long, is not shortened, and fails the length test. Letters are compared exactly, so an upper-case B is refused as well.

Walking "$AGE/nb" through the new method, the first character is the dollar sign and the slash sits at index 4, so the code is "nb". It is two characters long and starts with "n", so negative becomes true and the code shrinks to "b". The table gives DefTestTypes.Empty, the name is the three characters from index 1, and the constructor receives AGE, true and Empty. Under the present lines there is no call that accepts this text at all; a caller would have to split it and map "b" to Empty itself.

In the other direction, a negated blank test on AGE ends today with 'n' from the shared prefix and 'b' from the switch, so the result is "$AGE/nb". With the table the prefix code is untouched and the row for Empty supplies the same 'b', so the text is identical. A test whose type has no row gives "$AGE/?" before and after, and feeding that to the reader returns null, since the question mark is only a fallback and never a row.

I considered throwing on unreadable text, as the constructor does for an unsuitable type. The situations differ, though. An unsuitable type in the constructor is a programming error, whereas compact text that belongs to a value or text test is perfectly valid and simply not this class's to read. Null lets a caller go on to try something else. Null input, an empty string, a missing dollar sign and an empty name, as in "$/b", get the same answer.

The name is taken exactly as written. ToStringQDF, according to the header, passes the name through General.NameForQDF first, and that may alter it. I do not try to undo that here, because how it transforms a name is its own business and an inverse would be guesswork. Text from ToString therefore gives the plain name back, while text from ToStringQDF gives the name in whatever form it was written, and the comment on the method says that the name is kept as it stands.

Serialisation matters too, since the class carries DataContract and XmlType attributes. The row type is a private nested class and the table is a private static field, and neither XmlSerializer nor the data contract serializer includes those in what it writes. The public properties next to them are unchanged, so the saved shape of a test stays put. LastBase1 and DataColumnBase1 start at zero on a rebuilt test, as on any freshly constructed one, and the record code fills them in during evaluation.

A test should pin the round trip for all four types, plain and negated: construct, call ToString, read back, and compare name, NegativeTest and TestType. Beside that it should assert null for "$NAME/x/b", "$AGE/n", "$AGE/?", "$/b" and an empty string. I would also keep one assertion that the constructor still throws for a type without a row, and one that ToText yields the expected phrase for each of the four, since those two now depend on the table.

@@ -4,7 +4,7 @@
  * value, text and entry-to-entry tests. Every rendering starts with "$", the name, "/" and then
  * "n" when negated. ToString passes the plain name and ToStringQDF the name run through
  * General.NameForQDF, and both funnel into the virtual ToStringThisName that the subclasses
- * override.
+ * override. FromCompactText reads that form back for the four checks covered here.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,37 @@
         public int LastBase1 { get; set; }
         public int DataColumnBase1 { get; set; }
 
+        /// <summary>
+        /// One check that carries no value: its type, its letter in the compact form and its display
+        /// phrase. The phrase is a delegate so that the text is looked up each time it is shown.
+        /// </summary>
+        private class PlainCheck
+        {
+            public readonly DefTestTypes CheckType;
+            public readonly char Letter;
+            public readonly Func<string> Phrase;
+
+            public PlainCheck(DefTestTypes CheckTypeNew, char LetterNew, Func<string> PhraseNew)
+            {
+                CheckType = CheckTypeNew;
+                Letter = LetterNew;
+                Phrase = PhraseNew;
+            }
+        }
+
+        private static readonly PlainCheck[] PlainChecks =
+        {
+            new PlainCheck(DefTestTypes.Empty, 'b', () => AllTexts.CON_Filter_Blank),
+            new PlainCheck(DefTestTypes.SingleCoded, 's', () => AllTexts.CON_Filter_Single),
+            new PlainCheck(DefTestTypes.MultiCoded, 'm', () => AllTexts.CON_Filter_Multi),
+            new PlainCheck(DefTestTypes.NotValid, 'u', () => AllTexts.CON_Filter_Undefined)
+        };
+
+        private static PlainCheck PlainCheckFor(DefTestTypes TypeWanted)
+        {
+            return PlainChecks.FirstOrDefault(pc => pc.CheckType == TypeWanted);
+        }
+
         public DefTestEntry()
         {
         }
@@ -38,19 +69,11 @@
         /// </summary>
         public DefTestEntry(string NameNew, bool NegativeNew, DefTestTypes TypeNew)
         {
-            switch(TypeNew)
-            {
-                case DefTestTypes.Empty:
-                case DefTestTypes.SingleCoded:
-                case DefTestTypes.MultiCoded:
-                case DefTestTypes.NotValid:
-                    EntryName = NameNew;
-                    NegativeTest = NegativeNew;
-                    TestType = TypeNew;
-                    break;
-                default:
-                    throw new ArgumentException(AllTexts.ERR_Program_Arg + " - DefTest 2");
-            }
+            if (PlainCheckFor(TypeNew) == null)
+                throw new ArgumentException(AllTexts.ERR_Program_Arg + " - DefTest 2");
+            EntryName = NameNew;
+            NegativeTest = NegativeNew;
+            TestType = TypeNew;
         }
         /// <summary>
         /// Picks the subclass Clone by exact runtime type name, because those methods hide this one
@@ -68,6 +91,30 @@
             return (DefTestEntry)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Reads the compact form of the four checks that carry no value, so "$AGE/nb" gives the
+        /// negated blank test on AGE. The name ends at the first slash and is kept as it stands.
+        /// Returns null for any other text.
+        /// </summary>
+        public static DefTestEntry FromCompactText(string CompactText)
+        {
+            if (string.IsNullOrEmpty(CompactText) || CompactText[0] != '$')
+                return null;
+            int slash = CompactText.IndexOf('/');
+            if (slash < 2)
+                return null;
+            string code = CompactText.Substring(slash + 1);
+            bool negative = code.Length == 2 && code[0] == 'n';
+            if (negative)
+                code = code.Substring(1);
+            if (code.Length != 1)
+                return null;
+            PlainCheck check = PlainChecks.FirstOrDefault(pc => pc.Letter == code[0]);
+            if (check == null)
+                return null;
+            return new DefTestEntry(CompactText.Substring(1, slash - 1), negative, check.CheckType);
+        }
+
         public bool TestIsNegative
         {
             get
@@ -135,19 +182,10 @@
                 sb.Append(" " + AllTexts.CON_Filter_IsNot);
             else
                 sb.Append(" " + AllTexts.CON_Filter_Is);
-            switch (TestType)
-            {
-                case DefTestTypes.Empty:
-                    return sb.ToString() + AllTexts.CON_Filter_Blank;
-                case DefTestTypes.SingleCoded:
-                    return sb.ToString() + AllTexts.CON_Filter_Single;
-                case DefTestTypes.MultiCoded:
-                    return sb.ToString() + AllTexts.CON_Filter_Multi;
-                case DefTestTypes.NotValid:
-                    return sb.ToString() + AllTexts.CON_Filter_Undefined;
-                default:
-                    return sb.ToString() + AllTexts.CON_Definition_Faulty;
-            }
+            PlainCheck check = PlainCheckFor(TestType);
+            if (check == null)
+                return sb.ToString() + AllTexts.CON_Definition_Faulty;
+            return sb.ToString() + check.Phrase();
         }
         public override string ToString()
         {
@@ -169,19 +207,10 @@
             sb.Append('/');
             if (NegativeTest)
                 sb.Append('n');
-            switch (TestType)
-            {
-                case DefTestTypes.Empty:
-                    return sb.ToString() + 'b';
-                case DefTestTypes.SingleCoded:
-                    return sb.ToString() + 's';
-                case DefTestTypes.MultiCoded:
-                    return sb.ToString() + 'm';
-                case DefTestTypes.NotValid:
-                    return sb.ToString() + 'u';
-                default:
-                    return sb.ToString() + '?';
-            }
+            PlainCheck check = PlainCheckFor(TestType);
+            if (check == null)
+                return sb.ToString() + '?';
+            return sb.ToString() + check.Letter;
         }
     }
 }
